When the saved model choices cannot be read at the moment they are first needed, for instance because another process holds the file, the program behaves as if nothing had ever been saved. The next recorded choice then overwrites the file and loses every other provider's history. A passing read failure should leave the saved choices intact, and they should be picked up once the file is readable again.

LoadChoices treats three situations alike: the file is missing, its content is not valid JSON, or it exists but could not be opened. In all three, `retenus` ends up as an empty dictionary that is kept for the rest of the process. For a missing file that is right, and for malformed content there is nothing usable to keep. For an IOException or UnauthorizedAccessException it is wrong, because the data is probably still sound on disk. RememberChoice then finds no previous entry, adds its own and serializes the whole dictionary over the file.

Take a file with entries for two providers, "a" with default "m1" and "b" with default "m2", and suppose it is locked on the first call. If the advice for "b" is now "m3", the present lines get an empty dictionary, so `avant` is null. If the lock is gone by the time of the write, the file ends up with only "b", with Defaut "m3" and Avant null. The entry for "a" is gone, and the replacement of "m2" is never noted. With the new lines, that first call records nothing and the file stays as it was. The next call reads both entries, sees "m2" against "m3", and writes "b" with the previous model filled in and "a" untouched.

The distinction belongs in LoadChoices, since only its catch knows why the read failed. On an access failure it returns a fresh empty dictionary without storing it, so `retenus` stays null. That null does two jobs: the next call tries the file again, and RememberChoice can tell that nothing trustworthy is loaded and stop before writing. I considered returning null from LoadChoices instead, but that would push a null check onto every caller, whereas an empty result already means "nothing known". Retrying in a loop with a delay would hold up whoever asks under the lock, and the providers form builds a summary for each of its rows, so another attempt probably comes soon anyway.

Retrying has one side effect to contain. Today the read happens once, so a failure is reported once; with repeated attempts a file that stays locked would be reported on every call. A small flag keeps access failures to a single report per process. Malformed JSON still goes through its own catch, is reported, and becomes an empty dictionary that is kept, so a corrupt file is still replaced at the next recorded choice. If the file disappears between File.Exists and the read, the resulting exception counts as an access failure, and the following call simply finds no file and starts empty.

A test should hold the file open without sharing, ask for a recording, release it, and check that the content is unchanged. A second recording should then keep the other provider's entry and fill in Avant. Two further cases should pin that a missing file and a malformed one still lead to a fresh file. The JSON layout does not change, so existing files remain readable.

@@ -136,17 +136,28 @@
 
     private static Dictionary<string, CachedChoice>? retenus;
 
+    /// <summary>Vrai dès qu’un échec d’accès au fichier a été signalé, pour ne pas le répéter à chaque nouvel essai.</summary>
+    private static bool echecSignale;
+
     private static Dictionary<string, CachedChoice> LoadChoices()
     {
-        // The file is read at most once per process; later calls reuse the dictionary in memory,
-        // even when the read failed.
+        // Once the file has been read, or found missing or malformed, later calls reuse the
+        // dictionary in memory. After an access failure, the next call tries the file again.
         if (retenus is { }) return retenus;
         try
         {
             if (File.Exists(Fichier)) retenus = JsonSerializer.Deserialize<Dictionary<string, CachedChoice>>(File.ReadAllText(Fichier));
         }
-        catch (Exception ex_erreur) when (ex_erreur is IOException || ex_erreur is UnauthorizedAccessException || ex_erreur is JsonException) { ErrorReporter.Report(ex_erreur, false); }
-        // A missing, unreadable or null-deserialized file becomes an empty dictionary, so callers
+        catch (JsonException ex_erreur) { ErrorReporter.Report(ex_erreur, false); }
+        catch (Exception ex_erreur) when (ex_erreur is IOException || ex_erreur is UnauthorizedAccessException)
+        {
+            // The saved choices are probably still intact on disk, so the empty result is not
+            // kept: retenus stays null, which also tells RememberChoice not to write.
+            if (!echecSignale) ErrorReporter.Report(ex_erreur, false);
+            echecSignale = true;
+            return new();
+        }
+        // A missing, malformed or null-deserialized file becomes an empty dictionary, so callers
         // never get null.
         return retenus ??= new();
     }
@@ -164,16 +175,19 @@
         {
             string cle = ModelRouter.ProviderKey(ia);
             CachedChoice? avant = LoadChoices().GetValueOrDefault(cle);
+            // The file exists but could not be read this time: writing now would erase the
+            // choices of the other providers, so the record waits for a later call.
+            if (retenus is null) return;
             // An unchanged default writes nothing, so ChosenAt keeps the time of the last real
             // change.
             if (avant?.Defaut == eu.Id) return;
             // Avant stores the display name of the replaced model when it can be found, or its id
             // otherwise; on the first record it stays null, so no change is reported.
-            LoadChoices()[cle] = new CachedChoice { Defaut = eu.Id, ChosenAt = DateTime.Now, Avant = avant is null ? null : ModelRouter.FindModelById(ia, avant.Defaut)?.Nom ?? avant.Defaut };
+            retenus[cle] = new CachedChoice { Defaut = eu.Id, ChosenAt = DateTime.Now, Avant = avant is null ? null : ModelRouter.FindModelById(ia, avant.Defaut)?.Nom ?? avant.Defaut };
             try
             {
                 Directory.CreateDirectory(AppPaths.Donnees);
-                // retenus is non-null here because LoadChoices was just called.
+                // retenus holds every provider's choice here, since a failed read returned above.
                 File.WriteAllText(Fichier, JsonSerializer.Serialize(retenus));
             }
             catch (Exception ex_erreur) when (ex_erreur is IOException || ex_erreur is UnauthorizedAccessException) { ErrorReporter.Report(ex_erreur, false); }
